Rounded corner images come out wrong once a menu, sub menu or tab radius goes past half of the fixed 100-pixel shape the corners are cut from. The arcs no longer fit inside that shape, and the near and far corners are read from overlapping columns. The cut corners then show flat edges, cut-off arcs or parts of the opposite side, both in the preview and in the saved project images. Any radius should produce clean corners. Radii up to 50 must keep producing exactly the images they produce today.

Today every element's shape is drawn into one scratch bitmap of FULL_SHAPE_BITMAP_DIM + 1 pixels on a side. DrawShape fills and outlines a rectangle of 0, 0, 100, 100, rounded with arcs of radius - 1 unless radius is 1. DrawCorners then copies four radius-sized squares from that bitmap. The near corners start at 0. The far corners start at FULL_SHAPE_BITMAP_DIM - radius + 1, which is 101 - radius. Nothing in the worker limits the radii it reads with GetInfAttribAsInt, so the shape size is a hard upper bound that the code never checks.

The fault follows from the numbers. The near corner covers columns 0 to radius - 1 and the far corner covers 101 - radius to 100. These two ranges stay apart only while radius - 1 < 101 - radius, which means radius is at most 50. At 51 they share column 50. Above that, each corner picks up pixels from the middle of the shape and from the other side's arc.

The path breaks at the same point. GetRoundedRectPath sets the right arcs at rect.Right - diameter, and the diameter is 2 * (radius - 1). For a base radius of 70 the diameter is 138, so the top-right arc box sits at x = 100 - 138 = -38. The arcs then cross over each other, and the top-left corner copied from columns 0 to 69 is not a quarter circle at all. The same happens to a sub menu radius or a tab radius over 50.

The fix is to stop treating 100 as the size and treat it as a minimum. I want one side for all shapes in a worker call: the larger of FULL_SHAPE_BITMAP_DIM and twice the largest of the three radii. With a side of at least 2 * radius, the near range 0 to radius - 1 and the far range side + 1 - radius to side never meet. The arcs also fit, since 2 * (radius - 1) is less than the side. A new private helper computes that side from tabRadius, baseMenuRadius and subMenuRadius. The worker calls it once and sizes the scratch bitmap at side + 1, because the outline still reaches pixel side.

I could size the scratch bitmap to each shape's own radius instead, using 2 * radius for every element. The code suggests that option, because each DrawShape call already has its radius. But small radii would then draw into tiny rectangles, and the anti-aliased pixels of a corner would change. That would alter every saved cp.png and cp6.png even for projects that are fine today. Keeping 100 as the floor means any worker call whose radii are all 50 or less uses a side of exactly 100. The rectangle, the arc boxes, the far-corner offsets and the scratch bitmap are then the same as now, so the images match pixel for pixel. A single side per call also lets me keep one scratch bitmap and one Graphics for the whole worker, as the code already does.

DrawShape and DrawCorners both read the constant directly, so each gets a shapeDim parameter. DrawShape builds its rectangle as 0, 0, shapeDim, shapeDim. DrawCorners computes its far start once as shapeDim - radius + 1 and uses it in the three far-side DrawImage calls. Both are private, so only this class has to follow the change. All the entry points go through SaveAndResetRCImages, which keeps its signature.

Every element runs the same three steps on one line: DrawShape, then DrawCorners, then Clear to transparent. There are seven such lines, and each would now need the side passed in twice. I am putting the three steps into one private DrawCornerSet helper that takes the side once. This also gives the clearing rule a single home. Its comment currently sits at the base menu call and talks about every later copy. That comment moves into the helper's summary, and the base-menu comment keeps only the point about the ternary.

The seven call sites keep their arguments exactly. The first sub menu set still passes drawAntiAliased, and every other set passes true. The x offsets stay 0, 5 * subMenuRadius, 0 for the shadow, and 0, 4 * tabRadius and 8 * tabRadius for the tabs. The rectangularBaseMenu, rectangularSubMenu and rectangularTab ternaries stay as they are. The border squares filled between the corner sets do not use the scratch bitmap, so they stay untouched. So do CreateCompositeBitmap, the br6.png pixel and the temp naming with tempFileCounter.

For example, take base 6, sub 4 and tab 5. The largest radius is 6, and twice that is 12, so the side stays 100. The scratch bitmap is 101 by 101, and the top-right tab corner is read from x 96 to 100, y 0 to 4, as now. The composite is still 60 by 19, and both PNGs are unchanged.

Now take a base radius of 70 with sub 4 and tab 5. Today the scratch bitmap is 101 wide and the arc boxes start at -38. The top-left corner is copied from columns 0 to 69 and the top-right from 31 to 100, so the two overlap over 39 columns. With the new side of 140 the scratch bitmap is 141 wide. The right arc box sits at x = 140 - 138 = 2, and the far corners are read from 71 to 140. Column 70 is never used, and each corner holds one clean quarter arc of radius 69 with its border.

The edge cases are small. A radius of exactly 50 gives a side of 100, so nothing changes. A radius of 51 changes from overlapping ranges at side 100 to ranges 0 to 50 and 52 to 102 at side 102. A tab radius of 0 adds nothing to the maximum, which fits the tab row being skipped. A sub menu radius of 0 still sends zero-sized rectangles to DrawCorners, as it does today. A radius of 1 is still not reduced in DrawShape, and its diameter of 2 fits in any side. The rectangular variant draws a plain square at the larger side, and its corners look the same as before.

Memory grows with the square of the largest radius, but only above 50. A radius of 70 needs about 141 by 141 ARGB pixels, which is small. The composite bitmap already grows with the radius anyway, 12 times it across for the tab row. Other code probably limits radii to modest values already, and the floor keeps the common case as cheap as before.

A few comments have to be corrected along with the code. The file header says each shape is a full 100-pixel one. The constant's summary describes it as the side itself rather than the floor. DrawCorners' summary states the 101 - radius start as fixed. DrawShape's summary says it always draws a 100-by-100 shape. Each gets wording that names the side, and the worked examples with a side of 100 are kept where they still hold. GetRoundedRectPath already works from the rectangle it is given. Its example of rect 0,0,100,100 with radius 4 is still a true case, so it stays as it is.

Tests should pin down three things. First, for radii all at or below 50 the composite and the br6.png pixel must be byte-identical to what they are now, with the 6, 4, 5 case and a 50 case as fixtures. Second, the side must be 100 for a maximum of 50, 102 for 51 and 140 for 70, whichever of the three radii holds the maximum. Third, for a base radius of 70, the outermost column of the top-left corner in row 0 must carry the border color, and no pixel from the far side of the shape may appear in the near corners.

@@ -2,9 +2,11 @@
  * Renders the menu's corner images into one composite PNG, plus a one-pixel PNG for the
  * rectangular variant, from radii and colors read from the preview browser. SaveAndResetRCImages
  * prepares the folders and calls SaveAndResetRCImagesWorker twice, once rounded and once
- * rectangular. The worker sizes the composite with CreateCompositeBitmap. For each element it
- * draws a full 100-pixel shape into a scratch bitmap with DrawShape and GetRoundedRectPath, then
- * DrawCorners cuts that shape's four corners into one row of the composite. The static
+ * rectangular. The worker sizes the composite with CreateCompositeBitmap and the scratch bitmap
+ * with GetShapeDim. For each element DrawCornerSet draws a full shape, at least 100 pixels and at
+ * least twice the largest radius on a side, into the scratch bitmap with DrawShape and
+ * GetRoundedRectPath, then DrawCorners cuts that shape's four corners into one row of the
+ * composite. The static
  * tempFileCounter is shared by all calls and gives each save its own temp file prefix.
  */
 using System;
@@ -19,8 +21,10 @@
     static class CornerUtil
     {
         /// <summary>
-        /// Side of the square each shape is drawn into; the scratch bitmap is one pixel larger
-        /// because an outline drawn on a 100-wide rectangle covers pixels 0 through 100.
+        /// Smallest side of the square each shape is drawn into. GetShapeDim grows the side to
+        /// twice the largest radius when that is bigger, so the four corners of one shape never
+        /// overlap. The scratch bitmap is one pixel larger than the side because an outline drawn
+        /// on a 100-wide rectangle covers pixels 0 through 100.
         /// </summary>
         private const int FULL_SHAPE_BITMAP_DIM = 100;
         /// <summary>
@@ -32,19 +36,21 @@
         /// <summary>
         /// Copies the four radius-sized corners of the shape in circleBitmap into one row of the
         /// composite, left to right: top-left, top-right, bottom-right, bottom-left, so the row is
-        /// 4 * radius wide. Far-side corners start at 101 - radius because the shape spans pixels 0
-        /// to 100; for radius 5 the top-right corner is read from x 96 to 100, y 0 to 4.
-        /// </summary>
-        private static void DrawCorners(Graphics compositeBitmapGraphics, Bitmap circleBitmap, int radius, int xOffset, int yOffset)
-        {
+        /// 4 * radius wide. Far-side corners start at shapeDim + 1 - radius because the shape spans
+        /// pixels 0 to shapeDim; for radius 5 and a side of 100 the top-right corner is read from
+        /// x 96 to 100, y 0 to 4. The side must be at least 2 * radius so the corners stay apart.
+        /// </summary>
+        private static void DrawCorners(Graphics compositeBitmapGraphics, Bitmap circleBitmap, int radius, int shapeDim, int xOffset, int yOffset)
+        {
+            int farStart = shapeDim - radius + 1;
             compositeBitmapGraphics.DrawImage(circleBitmap, new Rectangle(xOffset, yOffset, radius, radius), 0, 0,
                 radius, radius, GraphicsUnit.Pixel);
             compositeBitmapGraphics.DrawImage(circleBitmap, new Rectangle(xOffset + radius, yOffset, radius, radius),
-                CornerUtil.FULL_SHAPE_BITMAP_DIM - radius + 1, 0, radius, radius, GraphicsUnit.Pixel);
+                farStart, 0, radius, radius, GraphicsUnit.Pixel);
             compositeBitmapGraphics.DrawImage(circleBitmap, new Rectangle(xOffset + (radius * 2), yOffset, radius, radius),
-                CornerUtil.FULL_SHAPE_BITMAP_DIM - radius + 1, CornerUtil.FULL_SHAPE_BITMAP_DIM - radius + 1, radius, radius, GraphicsUnit.Pixel);
+                farStart, farStart, radius, radius, GraphicsUnit.Pixel);
             compositeBitmapGraphics.DrawImage(circleBitmap, new Rectangle(xOffset + (radius * 3), yOffset, radius, radius),
-                0, CornerUtil.FULL_SHAPE_BITMAP_DIM - radius + 1, radius, radius, GraphicsUnit.Pixel);
+                0, farStart, radius, radius, GraphicsUnit.Pixel);
         }
 
         /// <summary>
@@ -70,6 +76,34 @@
                 height += tabRadius;
             }
             return new Bitmap(width, height);
+        }
+
+        /// <summary>
+        /// Returns the side of the square the shapes are drawn into: FULL_SHAPE_BITMAP_DIM, or
+        /// twice the largest of the three radii when that is bigger. With a side of at least
+        /// 2 * radius the near corners (0 to radius - 1) and the far corners (side + 1 - radius
+        /// to side) stay apart, and arcs of radius - 1 fit inside the shape. For radii 6, 4 and 5
+        /// the side stays 100; for a base radius of 70 it becomes 140.
+        /// </summary>
+        private static int GetShapeDim(int tabRadius, int baseMenuRadius, int subMenuRadius)
+        {
+            int largestRadius = Math.Max(baseMenuRadius, subMenuRadius);
+            largestRadius = Math.Max(largestRadius, tabRadius);
+            return Math.Max(CornerUtil.FULL_SHAPE_BITMAP_DIM, largestRadius * 2);
+        }
+
+        /// <summary>
+        /// Draws one element's shape into the scratch bitmap with a side of shapeDim, copies its
+        /// four corners into the composite at xOffset, yOffset, then clears the scratch bitmap to
+        /// transparent so the shape does not show through the next one's corners.
+        /// </summary>
+        private static void DrawCornerSet(Graphics compositeBitmapGraphics, Bitmap circleBitmap, Graphics circleBitmapGraphics,
+            int shapeDim, Color borderColor, Color backgroundColor, int radius, bool isRectangular, bool drawAntiAliased,
+            int xOffset, int yOffset)
+        {
+            CornerUtil.DrawShape(circleBitmapGraphics, borderColor, backgroundColor, radius, shapeDim, isRectangular, drawAntiAliased);
+            CornerUtil.DrawCorners(compositeBitmapGraphics, circleBitmap, radius, shapeDim, xOffset, yOffset);
+            circleBitmapGraphics.Clear(Color.Transparent);
         }
 
         /// <summary>
@@ -134,20 +168,24 @@
             Bitmap compositeBitmap = CreateCompositeBitmap(tabRadius, baseMenuRadius, subMenuRadius);
             Graphics compositeBitmapGraphics = Graphics.FromImage(compositeBitmap);
 
-            Bitmap circleBitmap = new Bitmap(CornerUtil.FULL_SHAPE_BITMAP_DIM + 1, CornerUtil.FULL_SHAPE_BITMAP_DIM + 1);
+            // The scratch bitmap follows the largest radius, so every shape below shares one side
+            // and radii up to 50 keep the 100-pixel side.
+            int shapeDim = CornerUtil.GetShapeDim(tabRadius, baseMenuRadius, subMenuRadius);
+            Bitmap circleBitmap = new Bitmap(shapeDim + 1, shapeDim + 1);
             Graphics circleBitmapGraphics = Graphics.FromImage(circleBitmap);
             int yOffset = 0;
             Color borderColor = Global.ConvertCssPropertyToColor(ClientUtil.GetInfAttribAsString(browser, ClientConsts.IDX_INF_ATR_BASE_MENU_BORDER_COLOR));
             Color backgroundColor = Global.ConvertCssPropertyToColor(ClientUtil.GetInfAttribAsString(browser, ClientConsts.IDX_INF_ATR_BASE_MENU_BACKGROUND_COLOR));
             // The ternary equals rectangularBaseMenu || renderRectangular, so the form flag forces
-            // square corners in both variants. Clearing the scratch bitmap to transparent after
-            // each copy keeps the previous shape from showing through the next one's corners.
-            CornerUtil.DrawShape(circleBitmapGraphics, borderColor, backgroundColor, baseMenuRadius, formMain.rectangularBaseMenu ? true : renderRectangular, true); DrawCorners(compositeBitmapGraphics, circleBitmap, baseMenuRadius, 0, yOffset); circleBitmapGraphics.Clear(Color.Transparent);
+            // square corners in both variants.
+            CornerUtil.DrawCornerSet(compositeBitmapGraphics, circleBitmap, circleBitmapGraphics, shapeDim, borderColor, backgroundColor,
+                baseMenuRadius, formMain.rectangularBaseMenu ? true : renderRectangular, true, 0, yOffset);
 
             yOffset += baseMenuRadius;
             borderColor = Global.ConvertCssPropertyToColor(ClientUtil.GetInfAttribAsString(browser, ClientConsts.IDX_INF_ATR_SUB_MENU_BORDER_COLOR));
             backgroundColor = Global.ConvertCssPropertyToColor(ClientUtil.GetInfAttribAsString(browser, ClientConsts.IDX_INF_ATR_SUB_MENU_BACKGROUND_COLOR));
-            CornerUtil.DrawShape(circleBitmapGraphics, borderColor, backgroundColor, subMenuRadius, formMain.rectangularSubMenu ? true : renderRectangular, drawAntiAliased); DrawCorners(compositeBitmapGraphics, circleBitmap, subMenuRadius, 0, yOffset); circleBitmapGraphics.Clear(Color.Transparent);
+            CornerUtil.DrawCornerSet(compositeBitmapGraphics, circleBitmap, circleBitmapGraphics, shapeDim, borderColor, backgroundColor,
+                subMenuRadius, formMain.rectangularSubMenu ? true : renderRectangular, drawAntiAliased, 0, yOffset);
 
             // Draws a sub-menu-radius square at x 4 * subMenuRadius: first filled with the border
             // color, then overlaid one pixel in with the background, which leaves a one-pixel
@@ -164,7 +202,8 @@
             backgroundColor = Global.ConvertCssPropertyToColor(ClientUtil.GetInfAttribAsString(browser, ClientConsts.IDX_INF_ATR_SUB_MENU_BACKGROUND_COLOR));
             // Second sub menu corner set with the same colors but always anti-aliased, placed from
             // x 5 * subMenuRadius, with its square following at 9 * subMenuRadius.
-            CornerUtil.DrawShape(circleBitmapGraphics, borderColor, backgroundColor, subMenuRadius, formMain.rectangularSubMenu ? true : renderRectangular, true); DrawCorners(compositeBitmapGraphics, circleBitmap, subMenuRadius, subMenuRadius * 5, yOffset); circleBitmapGraphics.Clear(Color.Transparent);
+            CornerUtil.DrawCornerSet(compositeBitmapGraphics, circleBitmap, circleBitmapGraphics, shapeDim, borderColor, backgroundColor,
+                subMenuRadius, formMain.rectangularSubMenu ? true : renderRectangular, true, subMenuRadius * 5, yOffset);
 
             myBrush = new SolidBrush(borderColor);
             compositeBitmapGraphics.FillRectangle(myBrush, new Rectangle(subMenuRadius * 9, yOffset, subMenuRadius, subMenuRadius));
@@ -178,7 +217,8 @@
             // menu radius but in the shadow colors.
             borderColor = Global.ConvertCssPropertyToColor(ClientUtil.GetInfAttribAsString(browser, ClientConsts.IDX_INF_ATR_SHADOW_BORDER_COLOR));
             backgroundColor = Global.ConvertCssPropertyToColor(ClientUtil.GetInfAttribAsString(browser, ClientConsts.IDX_INF_ATR_SHADOW_BACKGROUND_COLOR));
-            CornerUtil.DrawShape(circleBitmapGraphics, borderColor, backgroundColor, subMenuRadius, formMain.rectangularSubMenu ? true : renderRectangular, true); DrawCorners(compositeBitmapGraphics, circleBitmap, subMenuRadius, 0, yOffset); circleBitmapGraphics.Clear(Color.Transparent);
+            CornerUtil.DrawCornerSet(compositeBitmapGraphics, circleBitmap, circleBitmapGraphics, shapeDim, borderColor, backgroundColor,
+                subMenuRadius, formMain.rectangularSubMenu ? true : renderRectangular, true, 0, yOffset);
 
             myBrush = new SolidBrush(borderColor);
             compositeBitmapGraphics.FillRectangle(myBrush, new Rectangle(subMenuRadius * 4, yOffset, subMenuRadius, subMenuRadius));
@@ -197,12 +237,15 @@
             {
                 borderColor = Global.ConvertCssPropertyToColor(ClientUtil.GetInfAttribAsString(browser, ClientConsts.IDX_INF_ATR_BASE_ELEM_BORDER_COLOR));
                 backgroundColor = Global.ConvertCssPropertyToColor(ClientUtil.GetInfAttribAsString(browser, ClientConsts.IDX_INF_ATR_BASE_ELEM_BACKGROUND_COLOR));
-                CornerUtil.DrawShape(circleBitmapGraphics, borderColor, backgroundColor, tabRadius, formMain.rectangularTab ? true : renderRectangular, true); DrawCorners(compositeBitmapGraphics, circleBitmap, tabRadius, 0, yOffset); circleBitmapGraphics.Clear(Color.Transparent);
+                CornerUtil.DrawCornerSet(compositeBitmapGraphics, circleBitmap, circleBitmapGraphics, shapeDim, borderColor, backgroundColor,
+                    tabRadius, formMain.rectangularTab ? true : renderRectangular, true, 0, yOffset);
                 borderColor = Global.ConvertCssPropertyToColor(ClientUtil.GetInfAttribAsString(browser, ClientConsts.IDX_INF_ATR_BASE_ELEM_BORDER_COLOR_OVER));
                 backgroundColor = Global.ConvertCssPropertyToColor(ClientUtil.GetInfAttribAsString(browser, ClientConsts.IDX_INF_ATR_BASE_ELEM_BACKGROUND_COLOR_OVER));
-                CornerUtil.DrawShape(circleBitmapGraphics, borderColor, backgroundColor, tabRadius, formMain.rectangularTab ? true : renderRectangular, true); DrawCorners(compositeBitmapGraphics, circleBitmap, tabRadius, tabRadius * 4, yOffset); circleBitmapGraphics.Clear(Color.Transparent);
+                CornerUtil.DrawCornerSet(compositeBitmapGraphics, circleBitmap, circleBitmapGraphics, shapeDim, borderColor, backgroundColor,
+                    tabRadius, formMain.rectangularTab ? true : renderRectangular, true, tabRadius * 4, yOffset);
                 backgroundColor = borderColor = Global.ConvertCssPropertyToColor(ClientUtil.GetInfAttribAsString(browser, ClientConsts.IDX_INF_ATR_DISABLED_BACKGROUND_COLOR));
-                CornerUtil.DrawShape(circleBitmapGraphics, borderColor, backgroundColor, tabRadius, formMain.rectangularTab ? true : renderRectangular, true); DrawCorners(compositeBitmapGraphics, circleBitmap, tabRadius, tabRadius * 8, yOffset); circleBitmapGraphics.Clear(Color.Transparent);
+                CornerUtil.DrawCornerSet(compositeBitmapGraphics, circleBitmap, circleBitmapGraphics, shapeDim, borderColor, backgroundColor,
+                    tabRadius, formMain.rectangularTab ? true : renderRectangular, true, tabRadius * 8, yOffset);
 
                 // The rectangular variant also saves a 1 by 1 PNG of the hover border color as
                 // br6.png in the project and, given a temp path, under the counter followed by
@@ -248,14 +291,15 @@
         }
 
         /// <summary>
-        /// Draws a 100-by-100 shape at the origin of g: a filled and outlined square when
+        /// Draws a shapeDim-by-shapeDim shape at the origin of g: a filled and outlined square when
         /// isRectangular is true, otherwise a filled and outlined rounded square. The radius is
-        /// reduced by one unless it is 1, so radius 5 gives corner arcs of radius 4.
-        /// drawAntiAliased picks the smoothing mode and is set only in the rounded branch.
-        /// </summary>
-        private static void DrawShape(Graphics g, Color borderColor, Color backgroundColor, int radius, bool isRectangular, bool drawAntiAliased)
-        {
-            Rectangle r = new Rectangle(0, 0, FULL_SHAPE_BITMAP_DIM, FULL_SHAPE_BITMAP_DIM);
+        /// reduced by one unless it is 1, so radius 5 gives corner arcs of radius 4; shapeDim must
+        /// be at least 2 * radius for the arcs to fit. drawAntiAliased picks the smoothing mode and
+        /// is set only in the rounded branch.
+        /// </summary>
+        private static void DrawShape(Graphics g, Color borderColor, Color backgroundColor, int radius, int shapeDim, bool isRectangular, bool drawAntiAliased)
+        {
+            Rectangle r = new Rectangle(0, 0, shapeDim, shapeDim);
             Brush myBrush = new SolidBrush(backgroundColor);
             Pen myPen = new Pen(borderColor);
             if (isRectangular)
